Faxing the same PDF to several numbers does not work today. A send takes one number and reads the caller's stream during the post, so a second send with the same file finds the stream used up, or closed. Callers need to fax one document to a list of numbers in a single call, blocking or async, through an instance or the static entry points, and learn the outcome for every number. A connection failure or timeout on one number must not hide the results of the others. Bad input should be refused before anything is faxed. Single sends must behave as they do now.

The sending code is built around one recipient. SendAsync takes a single recipientFaxNumber, puts it in a multipart form, checks the file, wraps deliveryFile.Stream in a StreamContent and goes on to post it. The comment beside that wrapping states the catch: the stream is read during the post, and the caller must keep it open and at position zero until then. That rule is fine for one fax and awkward for two.

Suppose a caller loops over "555-0100" and "555-0101" with one DeliveryFile named "policy.pdf" holding 40,000 bytes. The first send reads the stream to its end. On the second, if the stream is still open, deliveryFile.Stream.Length is still 40,000, so the empty-file check passes, but StreamContent starts from the current position, 40,000, and has nothing left to send. The second recipient is posted an empty attachment, and nothing in the method objects.

The other outcome is that the stream is already closed. Some HttpClient versions dispose the request content after sending, and StreamContent disposes its stream along with it. Then the Length check itself throws on the second number. Which of the two happens depends on the runtime and on the client the configuration supplies, so a caller cannot safely plan around it by rewinding.

So the need is an operation that owns the repetition: it reads the document once and gives every request its own copy. I call it SendToMany, with SendToManyAsync beside it, following the Send and SendAsync pairing and offering both the static and the instance form. I prefer a new name to an overload of Send, because a null literal in the fax position would become ambiguous between a string and a sequence of strings.

I considered putting all the numbers into one request. The form has a single RecipientFaxNumber field, and nothing here says that the delivery API accepts it repeated or accepts a separated list. Guessing would change the protocol, so I keep one request per number, each shaped like the request a single send makes. The API needs to know nothing about the list.

To share that shape without copying it, I split SendAsync along its existing seams. CreateRecipientForm builds the two form fields, GetPdfMimeType holds the empty-file and extension checks and returns the MIME type, and PostFaxAsync attaches the content under "files" and posts. PostFaxAsync accepts any HttpContent, so a single send still passes a StreamContent over the caller's stream while the list version passes a ByteArrayContent over the buffered bytes.

A single send keeps its order of work. The form is created first, so a null number still fails there, before the file is looked at. The length check comes next, then the extension check, with the same exception types and texts. The requirement that the stream be open and at position zero stays too, and its comment moves to where the stream is now handed over. Single sends gain no buffering, so their memory use does not change either.

The part that matters most for a list is a failure in the middle. If the third of five numbers hits a connection error and the exception escapes, the caller loses the responses for the first two and will probably retry all five, faxing two people twice. SendCopyAsync therefore turns HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout, into a ServiceResponse with Successful false and the exception's message. The remaining numbers are still attempted. Other exceptions are left to propagate, since they point to faults that a different number would not cure.

A failed entry does not prove that nothing was faxed. After a timeout the API may already have accepted the job, and the client cannot tell. I say so in the comment on the catch, and I add no automatic retry, because a retry is exactly what could produce a duplicate fax.

Input that is wrong from the start should stop everything before the first request. GetRecipients refuses a null or blank number with an ArgumentException, and the file checks run before the loop. Without the blank check, a null in third place would throw from the StringContent constructor after two faxes had gone out, and their results would be lost. An empty list passes and yields an empty result, though the file is still checked.

The result is a dictionary keyed by the number exactly as the caller gave it. That suits the question a caller asks, which is what happened to this number, and it fits with dropping repeats through Distinct, so a number listed twice gets one fax. The comparison is plain string equality: "555-0100" and "5550100" count as two recipients. Normalising numbers would mean deciding on a format that this class has no rule for.

With the same two numbers and "policy.pdf", the new path reads 40,000 bytes into an array once, and both posts carry all 40,000. If the second post cannot connect, the dictionary still holds the first number's response, and the second entry has Successful false with the exception text. ReadDocument copies from the stream's current position, which keeps the rule a single send has. The copy is synchronous even on the async path; for a PDF I accept that in return for one helper serving both.

I send one at a time rather than in parallel, which keeps the load on the API at what a caller's own loop would make. The blocking version calls RunSync once per recipient, so it uses that helper only as the existing wrappers do, with a task that yields a ServiceResponse. The price is a few preparation lines shared in form between the two variants. DeliveryService builds its Fax member with new FaxService(configuration), and that constructor call is untouched. If the member is typed as IFaxService, which is probable but still has to be checked, the interface must declare the new methods before they can be reached that way; the static forms work regardless.

Tests with a fake client should pin down that two numbers produce two posts, each with the full document and its own RecipientFaxNumber. They should also cover an HttpRequestException on the first number leaving the second one's response in place, a repeated number being posted once, and a blank number, an empty file or a non-PDF name causing no post at all. For a single send, a test that compares the form fields and the attached file name guards the split of SendAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -12,7 +13,7 @@
 namespace Jaldalia.Business.Services.DeliveryServices;
 
 /// <summary>
-/// Sends a single PDF to a fax number through the delivery API and queries fax job status.
+/// Sends a single PDF to one or more fax numbers through the delivery API and queries fax job status.
 /// </summary>
 public class FaxService : IFaxService
 {
@@ -66,9 +67,38 @@
     }
 
     /// <summary>
+    /// Common usage is to call SendToMany, instead of SendToManyAsync. Sends one PDF to each fax number.
+    /// </summary>
+    public static IDictionary<string, ServiceResponse> SendToMany(IJaldaliaServiceConfiguration configuration, int insuranceAgencyId, int loginAccountId, IEnumerable<string> recipientFaxNumbers, DeliveryFile deliveryFile)
+        => new FaxService(configuration).SendToMany(insuranceAgencyId, loginAccountId, recipientFaxNumbers, deliveryFile);
+
+    /// <summary>
+    /// Fax delivery service instance that uses Async to asynchronously send one PDF to each fax number.
+    /// </summary>
+    public static async Task<IDictionary<string, ServiceResponse>> SendToManyAsync(IJaldaliaServiceConfiguration configuration, int insuranceAgencyId, int loginAccountId, IEnumerable<string> recipientFaxNumbers, DeliveryFile deliveryFile)
+    {
+        FaxService instance = new FaxService(configuration);
+        return await instance.SendToManyAsync(insuranceAgencyId, loginAccountId, recipientFaxNumbers, deliveryFile);
+    }
+
+    /// <summary>
     /// Common usage is to call Send, instead of SendAsync. Wraps a Task within synchronous execution.
     /// </summary>
     public ServiceResponse Send(int insuranceAgencyId, int loginAccountId, string fax, DeliveryFile deliveryFile) => RunSync(() => SendAsync(insuranceAgencyId, loginAccountId, fax, deliveryFile));
+
+    /// <summary>
+    /// Common usage is to call SendToMany, instead of SendToManyAsync. Returns one response per distinct fax number.
+    /// </summary>
+    public IDictionary<string, ServiceResponse> SendToMany(int insuranceAgencyId, int loginAccountId, IEnumerable<string> recipientFaxNumbers, DeliveryFile deliveryFile)
+    {
+        string[] recipients = GetRecipients(recipientFaxNumbers);
+        string mimeType = GetPdfMimeType(deliveryFile);
+        byte[] document = ReadDocument(deliveryFile);
+
+        return recipients.ToDictionary(
+            fax => fax,
+            fax => RunSync(() => SendCopyAsync(insuranceAgencyId, loginAccountId, fax, document, mimeType, deliveryFile.FileName)));
+    }
 
 
     /// <summary>
@@ -101,14 +131,51 @@
     /// </summary>
     public async Task<ServiceResponse> SendAsync(int insuranceAgencyId, int loginAccountId, string recipientFaxNumber, DeliveryFile deliveryFile)
     {
-        // The agency id is sent twice: once as a form field here, and once as a header below.
-        var formContent = new MultipartFormDataContent
+        var formContent = CreateRecipientForm(insuranceAgencyId, recipientFaxNumber);
+        string mimeType = GetPdfMimeType(deliveryFile);
+
+        // The stream is read during the post. The caller must keep it open and at position zero
+        // until then.
+        return await PostFaxAsync(insuranceAgencyId, loginAccountId, formContent, new StreamContent(deliveryFile.Stream), mimeType, deliveryFile.FileName);
+    }
+
+    /// <summary>
+    /// Asynchronously sends one PDF to each distinct fax number, one request at a time. Returns one response per number.
+    /// </summary>
+    public async Task<IDictionary<string, ServiceResponse>> SendToManyAsync(int insuranceAgencyId, int loginAccountId, IEnumerable<string> recipientFaxNumbers, DeliveryFile deliveryFile)
+    {
+        string[] recipients = GetRecipients(recipientFaxNumbers);
+        string mimeType = GetPdfMimeType(deliveryFile);
+        byte[] document = ReadDocument(deliveryFile);
+
+        var responses = new Dictionary<string, ServiceResponse>();
+        foreach (string fax in recipients)
+        {
+            responses[fax] = await SendCopyAsync(insuranceAgencyId, loginAccountId, fax, document, mimeType, deliveryFile.FileName);
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Builds the form fields of a fax request for one recipient.
+    /// </summary>
+    private static MultipartFormDataContent CreateRecipientForm(int insuranceAgencyId, string recipientFaxNumber)
+    {
+        // The agency id is sent twice: once as a form field here, and once as a header in
+        // PostFaxAsync.
+        return new MultipartFormDataContent
         {
             { new StringContent(recipientFaxNumber), "\"RecipientFaxNumber\"" },
             { new StringContent(insuranceAgencyId.ToString()), "\"InsuranceAgencyId\"" }
         };
-
-
+    }
+
+    /// <summary>
+    /// Checks that the file is a PDF with content and returns its MIME type.
+    /// </summary>
+    private static string GetPdfMimeType(DeliveryFile deliveryFile)
+    {
         // Length requires a seekable stream. An empty file stops the send before any request is
         // made.
         if (deliveryFile.Stream.Length == 0) throw new FileLoadException($"Unable to fax file, {deliveryFile} has no content.");
@@ -117,11 +184,16 @@
         var ext = deliveryFile.FileName.Split('.').FirstOrDefault(x => x.ToLower().Equals("pdf"));
         if(ext == null) throw new FileNotFoundException($"Unable to attach file to fax, {deliveryFile} has invalid extension (pdf only).");
 
-        // The stream is read during the post. The caller must keep it open and at position zero
-        // until then.
-        StreamContent content = new StreamContent(deliveryFile.Stream);
-        content.Headers.ContentType = MediaTypeHeaderValue.Parse(FileHelper.GetMimeType(ext));
-        formContent.Add(content, "files", deliveryFile.FileName);
+        return FileHelper.GetMimeType(ext);
+    }
+
+    /// <summary>
+    /// Attaches the PDF to the form and posts it to the delivery API.
+    /// </summary>
+    private async Task<ServiceResponse> PostFaxAsync(int insuranceAgencyId, int loginAccountId, MultipartFormDataContent formContent, HttpContent content, string mimeType, string fileName)
+    {
+        content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
+        formContent.Add(content, "files", fileName);
 
 
         using ( IHttpClient client = _config.GetHttpClient() )
@@ -173,4 +245,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct fax numbers. A blank number is refused here, before anything is faxed.
+    /// </summary>
+    private static string[] GetRecipients(IEnumerable<string> recipientFaxNumbers)
+    {
+        string[] recipients = recipientFaxNumbers.Distinct().ToArray();
+        if (recipients.Any(fax => String.IsNullOrWhiteSpace(fax))) throw new ArgumentException("Unable to send fax, a recipient fax number is blank.", nameof(recipientFaxNumbers));
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Reads the file once, from its current position, so that every recipient gets the same bytes.
+    /// </summary>
+    private static byte[] ReadDocument(DeliveryFile deliveryFile)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            deliveryFile.Stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Sends one recipient's copy. A connection failure or timeout becomes an unsuccessful response.
+    /// </summary>
+    private async Task<ServiceResponse> SendCopyAsync(int insuranceAgencyId, int loginAccountId, string recipientFaxNumber, byte[] document, string mimeType, string fileName)
+    {
+        try
+        {
+            var formContent = CreateRecipientForm(insuranceAgencyId, recipientFaxNumber);
+            return await PostFaxAsync(insuranceAgencyId, loginAccountId, formContent, new ByteArrayContent(document), mimeType, fileName);
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            // Not thrown, so the results of the other recipients are kept. After a timeout the
+            // API may still have accepted the fax.
+            return new ServiceResponse
+            {
+                Successful = false,
+                Message = ex.Message
+            };
+        }
+    }
+
 }
